A move can only be built in code and printed with ToString as "13 8 : 5" or "0 22 : 3". In that text, 0 means the bar on the From side and off the board on the To side, so the output is hard to read. It also cannot be read back. Players, tests and example code would rather use the usual backgammon notation: "13/8", "bar/22", "3/off", and "3/off(5)" when a higher die bears off. Moves should both convert to that notation and be created from it, with the roll worked out from the distance when it is not given. ToString must keep its present output.

BackgammonMove stores three plain integers: From, To and Roll. The factory methods encode two special cases with the same value. CreateExitBarMove puts 0 into From, and CreateBearOffMove puts 0 into To. Nothing on the class tells a caller which case a move is, except comparing against 0 by hand. The game does exactly that in several places: checks like move.To != 0 and move.From != 0 are scattered through its move and legality code. ToString prints the raw numbers, so a bar entry with a 3 comes out as "0 22 : 3" and bearing off from the 3 point comes out as "3 0 : 3". Both are correct but tell the reader little, and there is no way to turn either string, or the familiar "bar/22" form, back into a move.

The feature I want is two-way standard notation. The bar is written "bar" and bearing off is written "off". Points are written as numbers from the mover's own side, 24 down to 1. The roll is implied by the distance. Only when a bear-off uses a larger die than the distance is the roll added in parentheses, as in "3/off(5)". This is the form players actually write. It also removes the 0 ambiguity, because the word tells which side the special value is on.

To support that cleanly I first give the class the meaning it currently leaves implicit. IsFromBar is From == 0, and IsBearOff is To == 0. Distance is the number of pips travelled: 25 minus To when entering from the bar, and From minus To otherwise. The second formula also covers bearing off, since To is 0 there. This matches how the game builds candidate moves when it checks for any legal move. A bar move there targets 25 - die, and a point move targets Math.Max(from - die, 0). So for every move the game itself generates, Distance equals the die except in the over-roll bear-off. I fix the comment in CreateBearOffMove to point at the two properties, because it currently only explains the ambiguity.

ToNotation formats the move. It writes "bar" or the From number, a slash, then "off" or the To number. It adds "(Roll)" only when Roll differs from Distance. Numbers go through CultureInfo.InvariantCulture, so the output never depends on the thread culture. I leave ToString alone. Its "{0} {1} : {2}" output is established and may be relied on for display or logging elsewhere, and the task explicitly keeps it.

Parse is the inverse. It trims and lowercases the input, so "Bar/22" works. It peels off an optional trailing "(n)" and requires exactly one slash. It maps "bar" to 0 on the left and "off" to 0 on the right. Every number goes through one helper. That helper uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and grouping are rejected. It also bounds the value: points must be 1 to 24 and an explicit roll 1 to 6. Any failure throws FormatException with the original text, which is the standard .NET contract for a Parse method. Without an explicit roll, the roll is inferred as (from == 0 ? 25 : from) - to. That gives the same Roll the factory methods would get for the normal cases.

I considered making Parse reject illegal moves too, such as "13/18" or "bar/18". I decided against it. Legality depends on the dice and the board, which only the game knows, and the constructor deliberately performs no range check. So Parse checks shape and ranges only. It additionally rejects a result whose inferred or explicit distance is below 1, because a move that goes nowhere or backwards cannot even be written as a sensible notation. "bar/18" parses with an inferred roll of 7. The game's legality check will then refuse it, since no such die is in Dice.

Two examples. Today, CreateExitBarMove(22, 3).ToString() gives "0 22 : 3", and no text can produce that move. With the new members, its ToNotation() is "bar/22", and Parse("bar/22") returns From 0, To 22, Roll 25 - 22 = 3. ToString on that parsed move still prints "0 22 : 3". Similarly, CreateBearOffMove(3, 5) has Distance 3 and Roll 5, so ToNotation() gives "3/off(5)". Parsing that returns From 3, To 0, Roll 5, while plain "3/off" yields Roll 3.

The new code needs FormatException from System, and CultureInfo and NumberStyles from System.Globalization. The file currently has no using directives, so I add both at the top. I write the properties in expression-bodied form, which the getter-only auto-properties already show is supported. Existing callers are untouched. The constructor and the three factory methods keep their signatures and behaviour, and the game's use of From, To and Roll sees exactly the same values.

Tests should pin the round trip for all three kinds: "13/8" gives Roll 5, "bar/22" gives Roll 3, and "3/off" versus "3/off(5)". They should also check that ToNotation never prints the parentheses when Roll equals Distance. Parse should accept upper case and surrounding whitespace, and throw FormatException for "13-8", "13/8/3", "25/20", "13/8(7)", "8/13" and an empty string.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Backgammon
 {
 	/// <summary>
@@ -19,6 +22,21 @@
 		/// Gets the roll which enabled the move in the first place.
 		/// </summary>
 		public int Roll { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the move enters a checker from the bar.
+		/// </summary>
+		public bool IsFromBar => From == 0;
+
+		/// <summary>
+		/// Gets a value indicating whether the move bears a checker off the board.
+		/// </summary>
+		public bool IsBearOff => To == 0;
+
+		/// <summary>
+		/// Gets the number of pips the checker travels.
+		/// </summary>
+		public int Distance => (IsFromBar ? 25 : From) - To;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackgammonMove"/> class.
@@ -69,8 +87,50 @@
 		public static BackgammonMove CreateBearOffMove(int from, int roll)
 		{
 			// Point 0 on the To side stands for bearing off, so the same value 0 means the bar as
-			// From and off the board as To.
+			// From and off the board as To; IsFromBar and IsBearOff tell the two apart.
 			return new BackgammonMove(from, 0, roll);
+		}
+
+		/// <summary>
+		/// Parses a move written in standard notation, such as "13/8", "bar/22", "3/off" or "3/off(5)".
+		/// </summary>
+		/// <param name="notation">The move in standard notation, optionally followed by the roll in parentheses.</param>
+		/// <returns>A new <see cref="BackgammonMove"/> instance; without an explicit roll, the roll is the distance.</returns>
+		/// <exception cref="FormatException">The notation is not a valid move.</exception>
+		public static BackgammonMove Parse(string notation)
+		{
+			string text = (notation ?? string.Empty).Trim().ToLowerInvariant();
+			int? roll = null;
+			int open = text.IndexOf('(');
+			if (open >= 0)
+			{
+				if (!text.EndsWith(")"))
+					throw InvalidNotation(notation);
+				roll = ParseNumber(text.Substring(open + 1, text.Length - open - 2), 6, notation);
+				text = text.Substring(0, open);
+			}
+			string[] parts = text.Split('/');
+			if (parts.Length != 2)
+				throw InvalidNotation(notation);
+			int from = parts[0].Trim() == "bar" ? 0 : ParseNumber(parts[0], 24, notation);
+			int to = parts[1].Trim() == "off" ? 0 : ParseNumber(parts[1], 24, notation);
+			int distance = (from == 0 ? 25 : from) - to;
+			if (distance < 1 || roll < 1)
+				throw InvalidNotation(notation);
+			return new BackgammonMove(from, to, roll ?? distance);
+		}
+
+		private static int ParseNumber(string text, int max, string notation)
+		{
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > max)
+				throw InvalidNotation(notation);
+			return value;
+		}
+
+		private static FormatException InvalidNotation(string notation)
+		{
+			return new FormatException(string.Format("'{0}' is not a valid move.", notation));
 		}
 
 		/// <summary>
@@ -83,5 +143,17 @@
 			// 20 with a 5 prints as "0 20 : 5".
 			return string.Format("{0} {1} : {2}", From, To, Roll);
 		}
+
+		/// <summary>
+		/// Returns this move in standard notation, such as "13/8", "bar/22" or "3/off".
+		/// </summary>
+		/// <returns>The move in standard notation, with the roll in parentheses when it differs from <see cref="Distance"/>.</returns>
+		public string ToNotation()
+		{
+			string from = IsFromBar ? "bar" : From.ToString(CultureInfo.InvariantCulture);
+			string to = IsBearOff ? "off" : To.ToString(CultureInfo.InvariantCulture);
+			string notation = from + "/" + to;
+			return Roll == Distance ? notation : string.Format(CultureInfo.InvariantCulture, "{0}({1})", notation, Roll);
+		}
 	}
 }
